When a search window allows choosing several records, the user can only choose them from one search. Each new search replaces the grid contents, and whatever was selected before is lost, so records that no single search text brings up together cannot be returned together. Let the user keep chosen records while searching again, see which ones are kept, drop one chosen by mistake, and get all of them back on accepting, each record once. The window may grow to make room for this. Windows that return a single record must look and behave exactly as they do now.

The selection in this window lives only in the grid. When a search succeeds, `buscar` assigns a new table to `grdResultado.DataSource`, and `aceptar` builds its answer entirely from `grdResultado.SelectedRows`. Nothing carries a chosen row from one search to the next, so rebinding the grid throws the earlier choice away without a word.

For a single record that is harmless, because the last search is the one that counts. With `MultipleSelection` it is a real limit. The user can mark several rows, but only rows that one search happens to return together. Records whose texts have nothing in common need either a search broad enough to catch both, followed by hunting through the grid, or two separate openings of the window.

A concrete case, with result columns `codigo` and `nombre` and `campoRetorno` set to `codigo`. The user searches "torn", selects the row A1 / Tornillo, then searches "tuer" and selects B7 / Tuerca. Under the present lines `aceptar` finds one selected row, so `listaValoresSeleccionados` holds only B7 and `varAuxiliar` is B7. A1 is gone. What I want is a list of A1 and B7.

The obvious cheap route is to remember the selection automatically, carrying over whatever is selected when a new search begins. I reject it because a bound grid normally selects a row by itself. Every search would then drag along a row nobody chose. Keeping a record has to be a deliberate act, so I give it a button, `btnAgregar`, and a list where the kept records can be seen. Merging successive result tables in the grid is no better: it blurs what the current search found with what the user picked.

The kept rows need a form that outlives the table they came from. I copy each one into a small private class, `FilaElegida`, holding the return value and the column/value pairs as text. Those are exactly the two things `aceptar` hands out, already passed through `Convert.ToString` as today. The objects go straight into `lstApartados`, so the list the user sees is also the only store, and there is no second collection to keep in step. Its display text joins all the values, because a bare code would be hard to recognise.

The return value is worked out at the moment a row is read, with the same expression as now: ordinal 0 when `campoRetorno` is empty, otherwise `Columns.IndexOf`. I prefer that to looking the name up later in the dictionary, since `IndexOf` on a column collection ignores case and the dictionary does not. A `campoRetorno` written as `Codigo` keeps working against a column called `codigo`.

Order matters, because callers read more than the list. Today the loop walks `SelectedRows` from the last entry to the first, and `valores` and `varAuxiliar` come from that same last entry. So the first element of the list and `varAuxiliar` always describe the same row. I preserve that rule: kept rows come first in the order they were added, the current selection follows in today's order, and the first of the whole sequence fills `valores` and `varAuxiliar`. In the example that gives A1 and B7 in the list, and A1 in `varAuxiliar`.

With nothing kept, the sequence is just the current selection. If `SelectedRows` holds B7 and then A1, the present code produces the list A1, B7 with `varAuxiliar` equal to A1, and the new code produces the same. One caller returns `listaValoresSeleccionados` directly, while another takes the `valores` dictionary and puts `varAuxiliar` in its text box. For that reason I keep clearing and refilling the existing collections rather than replacing them.

The same record can easily turn up in two searches, so a selected row that is already kept must not be returned twice. I compare all the column values, not only the return value. A caller may use a return field that is not unique, and two different records sharing it should both survive. The comparison runs only against kept rows, never between the rows of one selection, so an ordinary multiple selection is not thinned out in any way it isn't today.

The grid's habit of selecting a row on binding comes back as a trap. Suppose A1 is kept, the user runs another search, finds nothing useful and presses Aceptar. The row the grid picked by itself would be returned next to A1. So when there are kept rows, `buscar` clears the selection after binding. When there are none I leave the grid alone, because accepting straight after a search with the row it offers is something users may well rely on.

Accepting with no grid selection also needs a new meaning. At present `aceptar` returns at once when `SelectedRows.Count` is 0, leaving the window open. That stays true only while nothing is kept; with kept rows, an empty selection is a perfectly good way to finish. The helper that reads the selection returns an empty list before touching the table, so accepting before any search, when the grid has no table, is still safe.

For the layout I don't want to squeeze controls into the existing panel, where the grid is positioned by hand. A separate strip docked to the bottom of the form does the job. It starts hidden, and a hidden docked control takes no room, so a single-record window keeps its appearance. `panel.BringToFront()` still runs after both are added, which leaves the filling panel to take whatever space the strip doesn't use. `Load` already copies `MultipleSelection` to the grid, so that is where the strip appears, after the form grows by the strip's height so the grid doesn't shrink. If the base form restricts its own size, that growth still has to be checked.

A mistaken choice must be reversible without starting over, hence `btnQuitar`, which removes the entry highlighted in the list and does nothing when none is. After Agregar, the grid selection is cleared, so the rows visibly move from one place to the other. Even if the user selects one of them again before accepting, the comparison against kept rows stops it from being returned a second time.

A test should pin down the two-search case: keep A1, search again, select B7, accept, and expect A1 and B7 with `varAuxiliar` equal to A1. Beside it belong a second search accepted without choosing anything, which must give only A1; the same record selected again after being kept, which must appear once; and a removed entry, which must not come back. A window without `MultipleSelection` should keep the strip hidden and return the selected row as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace draroVel
@@ -49,6 +50,29 @@
         public Button btnBuscar = new Button();
         public Button btnAceptar = new Button();
         public DataGridView grdResultado = new DataGridView();
+
+        public Button btnAgregar = new Button();
+        public Button btnQuitar = new Button();
+        /// <summary>
+        /// Holds the rows set aside, in the order they were added; every item is a FilaElegida.
+        /// </summary>
+        public ListBox lstApartados = new ListBox();
+        private Panel panelApartados = new Panel { Dock = DockStyle.Bottom, Width = 412, Height = 108, Visible = false };
+
+        /// <summary>
+        /// Copia en texto de una fila del resultado, independiente de la tabla de donde salió.
+        /// </summary>
+        private class FilaElegida
+        {
+            public string Retorno;
+            public Dictionary<string, string> Valores = new Dictionary<string, string>();
+
+            // This is the text the list shows for the row.
+            public override string ToString()
+            {
+                return string.Join(" | ", Valores.Values.ToArray());
+            }
+        }
         #endregion
 
         public FrmBusqueda()
@@ -70,6 +94,18 @@
             btnAceptar.Dock = DockStyle.Bottom;
             panel.Controls.AddRange(new Control[] { cmbParametro, txtValor, btnBuscar, grdResultado, btnAceptar });
             this.Controls.Add(panel);
+            // This strip stays hidden, and takes no room, unless Load finds MultipleSelection set.
+            btnAgregar.SetBounds(8, 4, 80, 23);
+            btnAgregar.Text = "Agregar";
+            btnQuitar.SetBounds(96, 4, 80, 23);
+            btnQuitar.Text = "Quitar";
+            lstApartados.SetBounds(8, 32, 396, 69);
+            lstApartados.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lstApartados.HorizontalScrollbar = true;
+            panelApartados.Controls.AddRange(new Control[] { btnAgregar, btnQuitar, lstApartados });
+            this.Controls.Add(panelApartados);
+            btnAgregar.Click += btnAgregar_Click;
+            btnQuitar.Click += btnQuitar_Click;
             panel.BringToFront();
             this.Text = "Búsqueda";
             btnBuscar.Click += btnBuscar_Click;
@@ -89,6 +125,17 @@
             aceptar();
         }
 
+        private void btnAgregar_Click(object sender, EventArgs e)
+        {
+            apartar();
+        }
+
+        private void btnQuitar_Click(object sender, EventArgs e)
+        {
+            if (lstApartados.SelectedIndex >= 0)
+                lstApartados.Items.RemoveAt(lstApartados.SelectedIndex);
+        }
+
         private void grdResultado_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             aceptar();
@@ -97,6 +144,12 @@
         private void FrmBusqueda_Load(object sender, EventArgs e)
         {
             grdResultado.MultiSelect = MultipleSelection;
+            if (MultipleSelection)
+            {
+                // The window grows first, so the strip does not take its room from the grid.
+                this.Height += panelApartados.Height;
+                panelApartados.Visible = true;
+            }
             string sp = string.IsNullOrEmpty(spAlterno_CargarParametros) ? "ZeusFW_Busqueda_Parametros" : spAlterno_CargarParametros;
             try
             {
@@ -139,34 +192,72 @@
             // When the operation reports failure or returns no tables, the grid keeps its previous
             // results.
             if (objBusqueda.ejecutarOperacionSQL(sp, "S") && objBusqueda.dResultado.Tables.Count > 0)
+            {
                 grdResultado.DataSource = objBusqueda.dResultado.Tables[0];
-        }
-
-        /// <summary>
-        /// Devuelve las filas seleccionadas y cierra la ventana.
-        /// </summary>
-        public void aceptar()
-        {
-            // With no row selected, the window simply stays open.
-            if (grdResultado.SelectedRows.Count == 0)
-                return;
+                // The grid may select a row by itself when it is bound. With rows already set
+                // aside, aceptar would return that row as well, so it is unselected here.
+                if (lstApartados.Items.Count > 0)
+                    grdResultado.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Aparta las filas seleccionadas para conservarlas en las búsquedas siguientes.
+        /// </summary>
+        public void apartar()
+        {
+            foreach (FilaElegida fila in leerSeleccion())
+                lstApartados.Items.Add(fila);
+            grdResultado.ClearSelection();
+        }
+
+        /// <summary>
+        /// Copia las filas seleccionadas en la grilla, sin las que ya están apartadas.
+        /// </summary>
+        private List<FilaElegida> leerSeleccion()
+        {
+            List<FilaElegida> filas = new List<FilaElegida>();
+            DataGridViewSelectedRowCollection seleccion = grdResultado.SelectedRows;
+            if (seleccion.Count == 0)
+                return filas;
             // The DataSource is the DataTable that buscar assigned.
             DataTable tabla = (DataTable)grdResultado.DataSource;
             // Example: with campoRetorno "codigo" at ordinal 2 this gives 2, and with campoRetorno
             // empty it gives 0.
             int columnaRetorno = string.IsNullOrEmpty(campoRetorno) ? 0 : tabla.Columns.IndexOf(campoRetorno);
-            listaValoresSeleccionados.Clear();
             // Walks SelectedRows from its last entry to its first, so the list order is the
             // reverse of the collection order.
-            for (int i = grdResultado.SelectedRows.Count - 1; i >= 0; i--)
-                listaValoresSeleccionados.Add(Convert.ToString(grdResultado.SelectedRows[i].Cells[columnaRetorno].Value));
-            // Only this one row, the last entry of SelectedRows, fills valores and varAuxiliar,
-            // even when several rows are selected.
-            DataGridViewRow fila = grdResultado.SelectedRows[grdResultado.SelectedRows.Count - 1];
+            for (int i = seleccion.Count - 1; i >= 0; i--)
+            {
+                FilaElegida fila = new FilaElegida();
+                fila.Retorno = Convert.ToString(seleccion[i].Cells[columnaRetorno].Value);
+                foreach (DataColumn columna in tabla.Columns)
+                    fila.Valores[columna.ColumnName] = Convert.ToString(seleccion[i].Cells[columna.Ordinal].Value);
+                // All columns are compared, because the return field need not be unique.
+                if (!lstApartados.Items.Cast<FilaElegida>().Any(a => a.Valores.SequenceEqual(fila.Valores)))
+                    filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Devuelve las filas apartadas, seguidas de las seleccionadas, y cierra la ventana.
+        /// </summary>
+        public void aceptar()
+        {
+            List<FilaElegida> elegidas = lstApartados.Items.Cast<FilaElegida>().Concat(leerSeleccion()).ToList();
+            // With no row set aside or selected, the window simply stays open.
+            if (elegidas.Count == 0)
+                return;
+            listaValoresSeleccionados.Clear();
+            foreach (FilaElegida fila in elegidas)
+                listaValoresSeleccionados.Add(fila.Retorno);
+            // Only the first row of the list fills valores and varAuxiliar, even when several
+            // rows are returned.
             valores.Clear();
-            foreach (DataColumn columna in tabla.Columns)
-                valores[columna.ColumnName] = Convert.ToString(fila.Cells[columna.Ordinal].Value);
-            varAuxiliar = Convert.ToString(fila.Cells[columnaRetorno].Value);
+            foreach (KeyValuePair<string, string> par in elegidas[0].Valores)
+                valores[par.Key] = par.Value;
+            varAuxiliar = elegidas[0].Retorno;
             // Cleared before Close, the same way the copy window does after it acts.
             this.ConfirmarAlSalir = false;
             Close();
